pve_tiulopg tells its caller that a title number and series already stand as paid in a branch, but not whose payment it is. When trtit refuses a title, the user has to search the paid titles by hand to find the client, and nothing shows that several clients share the number.

A caller should be able to ask, along with the yes or no, for the lowest client code holding the paid title, how many different clients hold it and how many paid rows there are. An optional client limit applies to these too, and a title not paid gives zeros. Existing five-argument calls must behave exactly as today.

The present class answers one question: does rpag hold a row for this branch, title number and series, perhaps for one client. AV12achou01 starts at 0, becomes 1 when the search finds something, and is copied into aP4_achou01. Everything else about the row is lost at that point, although the SELECT already brings back dclicod and getResults stores it in the fourth buffer.

That loss matters because of what the caller does with the answer. The class comment says trtit refuses a new title when it is already paid, and that trtit passes 0 as the client, so the match may belong to anybody. The user then learns that the number is taken and nothing more. Knowing the client is the first thing needed to decide whether the new entry is a duplicate or a coincidence of numbers.

The tempting shortcut is to hand out the dclicod that P00TP2 already reads. I reject it because that value is not well defined when the client is 0. The statement takes TOP 1 and orders by destcod, rpagtit and rpagser, and the WHERE clause fixes all three, so every matching row ties. With clients 150 and 160 both holding the title, the server is free to return either, and possibly a different one the next time.

Adding dclicod to that ORDER BY would settle which client comes back, but it would still hide that there is more than one. It would also alter the statement behind every existing call for the benefit of callers that do not want the detail. TOP 1 is right for an existence test, so I leave P00TP2 alone.

Instead I give the detail its own cursor, P00TP3, with the same WHERE clause and an aggregate select list: the minimum dclicod, the count of distinct dclicod and the count of rows. One row carries all three, so there is no loop and no collection type to pass around, and the results fit the one-element arrays this class already works with. COALESCE turns the minimum over an empty set into 0, so the integer getter never meets a null for that reason.

Callers reach it through a second execute that takes the same five leading arguments and three more. These are out rather than ref, since no incoming value has any meaning there. The argument count keeps the two forms apart, so the calls in trtit, which pass five ref arguments, keep binding to the form they use now. I do not want to lengthen the existing signature, because every one of those calls would stop compiling.

The yes or no has to be the same in both forms, so I do not want the longer one to work it out from the row count by a rule of its own. The search moves into verificaPago, and both executePrivate and executeDetalhe call it. The short form then runs the search, closes cursor 0 and calls cleanup, in the order it follows today. The longer one adds the detail step before cleanup, and only when AV12achou01 is 1.

Running the aggregate only on a hit also keeps the ordinary case cheap. A title that is not paid costs the longer form a single query, the existing one. A title that is paid costs two, which I accept because that is the case in which somebody is about to read the result. The short form never runs P00TP3 at all.

Take rpag with three rows for branch 2, title 4510 and series "A": one for client 150 and two for client 160. Today, client 0 yields achou01 equal to 1 and nothing else. The five-argument form still yields exactly that. The longer form yields 1, then 150 as the lowest client, 2 different clients and 3 rows. If the caller limits the search to client 160, it yields 1, 160, 1 and 2.

For title 4511 in the same branch, with no row at all, achou01 is 0 in both forms and the three details are 0. I set them to 0 at the start of executeDetalhe, before the search, so that a second call on the same object cannot carry over figures from the first. This is the same care the existing search takes with AV12achou01.

There is one narrow window to be honest about. The two statements are separate and both read WITH (NOLOCK), so a row can disappear between them, and the caller would then see achou01 equal to 1 with zeros beside it. I prefer that to recomputing the flag, because the flag is the answer trtit relies on and it should mean the same in either form. The comment on the new execute states this, so that a caller writing a message can allow for a client of 0.

The data store helper has to stay in step in several positions at once: the cursor array, the definitions, the reading of results, the binding of parameters and the buffers registered in initialize. The new cursor takes index 1 in all of them, behind the existing index 0. Its buffers are three ints, because SQL Server returns int from COUNT, and the minimum of dclicod is read with the same getInt used for that column now. I declare its parameter list separately, with the same types and sizes, so each definition has its own.

The comments need some care too. The header speaks of one SELECT and says that only the presence of a row is used, which stops being true. The class summary has to explain the extra answers. The sentence about closing the cursor before cleanup still holds, since verificaPago closes cursor 0 and returns to a method that calls cleanup afterwards.

A test should pin down the five-argument form first: 1 and 0 for a paid and an unpaid title, with the key coming back as given. For the longer form, it should cover one title shared by two clients with client 0, the same title limited to each client in turn, and a limit to a client that does not hold it, which must give four zeros. A final case should call the same object twice, paid and then unpaid, to show that no figures linger. Whether trtit then shows the client in its message is a separate step in that program.

@@ -1,8 +1,11 @@
 /*
  * Answers whether a paid-title row exists in rpag for a branch, title number and series,
- * optionally limited to one client. One parameterised SELECT in pve_tiulopg__default does the
- * search. pve_tiulopg binds the four key values and uses only whether a row comes back as the
- * answer. The returned columns land in one-element arrays registered in initialize.
+ * optionally limited to one client. On request it also tells who holds the title: the lowest
+ * client code, the number of different clients and the number of paid rows.
+ * Two parameterised SELECTs in pve_tiulopg__default do the work. P00TP2 is the search, of which
+ * only whether a row comes back is used. P00TP3 sums up the matching rows and runs only for the
+ * longer execute, after a hit. Both are bound to the same four key values, and their columns land
+ * in one-element arrays registered in initialize.
  */
 using System;
 using System.Data;
@@ -25,6 +28,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -35,6 +39,14 @@
          {
             Object[] prmP00TP2;
             prmP00TP2 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9rtitcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV10rtitser",SqlDbType.Char,20,0} ,
+            new Object[] {"@AV11dclicod",SqlDbType.Int,8,0}
+            } ;
+            // P00TP3 takes the same four key values as P00TP2, in the same order.
+            Object[] prmP00TP3;
+            prmP00TP3 = new Object[] {
             new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV9rtitcod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV10rtitser",SqlDbType.Char,20,0} ,
@@ -46,6 +58,10 @@
             // existence matters.
             def = new CursorDef[] {
                 new CursorDef("P00TP2", "SELECT TOP 1 [destcod], [rpagtit], [rpagser], [dclicod] FROM [rpag] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [rpagtit] = @AV9rtitcod and [rpagser] = @AV10rtitser and (@AV11dclicod = 0 or [dclicod] = @AV11dclicod) ORDER BY [destcod], [rpagtit], [rpagser] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TP2, 1, 0,false,true )
+                // P00TP3 must keep the WHERE of P00TP2, so that the details describe the same rows
+                // the search looks at. Without GROUP BY it always gives one row, and COALESCE
+                // makes the client 0 when nothing matches.
+                ,new CursorDef("P00TP3", "SELECT COALESCE(MIN([dclicod]), 0), COUNT(DISTINCT [dclicod]), COUNT(*) FROM [rpag] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [rpagtit] = @AV9rtitcod and [rpagser] = @AV10rtitser and (@AV11dclicod = 0 or [dclicod] = @AV11dclicod) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TP3, 1, 0,false,true )
              };
          }
       }
@@ -64,6 +80,12 @@
                   ((string[]) buf[2])[0] = rslt.getString(3, 3);
                   ((int[]) buf[3])[0] = rslt.getInt(4);
                   return;
+               // Lowest client, number of different clients and number of rows, all as int.
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  return;
          }
       }
 
@@ -81,6 +103,13 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (int)parms[3]);
                   return;
+               // The same binding, in the order of prmP00TP3.
+               case 1 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (int)parms[3]);
+                  return;
          }
       }
    }
@@ -90,6 +119,8 @@
    /// when it does: "Título/Série já existe como pago..."): achou01 is 1 when rpag holds the branch,
    /// title number and series, else 0. The fourth argument, a client, narrows the search when above 0
    /// (trtit passes 0). The key comes back as given.
+   /// The longer execute gives the same answer and adds whose payment it is: the lowest client code
+   /// holding the title, how many different clients hold it and how many paid rows there are.
    /// </summary>
    public class pve_tiulopg : GXWinProcedure
    {
@@ -103,6 +134,12 @@
       private int[] P00TP2_A2rpagtit ;
       private string[] P00TP2_A3rpagser ;
       private int[] P00TP2_A5dclicod ;
+      private int AV13dclipag ;
+      private int AV14qtdcli ;
+      private int AV15qtdpag ;
+      private int[] P00TP3_A5dclicod ;
+      private int[] P00TP3_Aqtdcli ;
+      private int[] P00TP3_Aqtdpag ;
 
       public pve_tiulopg( IGxContext context ,
                       int remoteHandle ,
@@ -137,7 +174,61 @@
          aP4_achou01=this.AV12achou01;
       }
 
+      /// <summary>
+      /// Same search, with the holders of the paid title. The first five arguments work as in the
+      /// shorter form. dclipag is the lowest client code among the matching rows, qtdcli the number
+      /// of different clients and qtdpag the number of rows. All three are 0 when the title is not
+      /// paid. They are read after the search, so a row removed in between can leave achou01 at 1
+      /// with zeros here.
+      /// </summary>
+      public void execute( ref short aP0_destcod ,
+                           ref int aP1_rtitcod ,
+                           ref string aP2_rtitser ,
+                           ref int aP3_dclicod ,
+                           ref short aP4_achou01 ,
+                           out int aP5_dclipag ,
+                           out int aP6_qtdcli ,
+                           out int aP7_qtdpag )
+      {
+         this.AV8destcod = aP0_destcod;
+         this.AV9rtitcod = aP1_rtitcod;
+         this.AV10rtitser = aP2_rtitser;
+         this.AV11dclicod = aP3_dclicod;
+         this.AV12achou01 = aP4_achou01;
+         initialize();
+         executeDetalhe();
+         aP0_destcod=this.AV8destcod;
+         aP1_rtitcod=this.AV9rtitcod;
+         aP2_rtitser=this.AV10rtitser;
+         aP3_dclicod=this.AV11dclicod;
+         aP4_achou01=this.AV12achou01;
+         aP5_dclipag=this.AV13dclipag;
+         aP6_qtdcli=this.AV14qtdcli;
+         aP7_qtdpag=this.AV15qtdpag;
+      }
+
       private void executePrivate( )
+      {
+         verificaPago();
+         cleanup();
+      }
+
+      private void executeDetalhe( )
+      {
+         // Reset so that the details of an earlier call cannot survive a title that is not paid.
+         AV13dclipag = 0;
+         AV14qtdcli = 0;
+         AV15qtdpag = 0;
+         verificaPago();
+         // The details are worth a second query only when there is something to describe.
+         if ( AV12achou01 == 1 )
+         {
+            carregaClientes();
+         }
+         cleanup();
+      }
+
+      private void verificaPago( )
       {
          // Reset to 0 so that an incoming 1 cannot survive a search that finds nothing.
          AV12achou01 = 0;
@@ -152,7 +243,20 @@
          }
          // The cursor is closed before cleanup in both outcomes so it is released.
          pr_default.close(0);
-         cleanup();
+      }
+
+      private void carregaClientes( )
+      {
+         /* Using cursor P00TP3 */
+         pr_default.execute(1, new Object[] {AV8destcod, AV9rtitcod, AV10rtitser, AV11dclicod});
+         // Example: one row of client 150 and two of client 160 give 150, 2 and 3.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV13dclipag = P00TP3_A5dclicod[0];
+            AV14qtdcli = P00TP3_Aqtdcli[0];
+            AV15qtdpag = P00TP3_Aqtdpag[0];
+         }
+         pr_default.close(1);
       }
 
       public override void cleanup( )
@@ -172,12 +276,19 @@
          // numeric arrays.
          P00TP2_A3rpagser = new string[] {""} ;
          P00TP2_A5dclicod = new int[1] ;
-         // The arrays are registered in the SELECT column order that getResults uses for buf.
+         P00TP3_A5dclicod = new int[1] ;
+         P00TP3_Aqtdcli = new int[1] ;
+         P00TP3_Aqtdpag = new int[1] ;
+         // The arrays are registered in the SELECT column order that getResults uses for buf,
+         // one group per cursor in the order of getCursors.
          pr_default = new DataStoreProvider(context, new pve_tiulopg__default(),
             new Object[][]{
                 new Object[] {
                P00TP2_A1destcod, P00TP2_A2rpagtit, P00TP2_A3rpagser, P00TP2_A5dclicod
                }
+               , new Object[] {
+               P00TP3_A5dclicod, P00TP3_Aqtdcli, P00TP3_Aqtdpag
+               }
             }
          );
          context.Gx_err = 0;
